When a ticket is deleted, or merged away into another ticket, while it is still open in the reply editor, its draft is dropped from memory. The next time the editor state is copied into the drafts, a new draft for that same ticket appears, and it can then be saved for a ticket that is gone. A draft dropped for this reason should stay dropped. The surviving destination ticket of a merge must still accept new draft text, and selecting a ticket again must make its drafts work normally. Otherwise, unsent replies linger with nothing to belong to.

I start with the two bus handlers, because they state the intent. OnTicketsDeleted wraps the raw key values of the deleted tickets into TicketKey and removes the drafts with those keys. OnTicketsMerged does the same for the tickets in TicketsToMerge plus the DestinationTicket. Both touch only _concurrentDraftCollection. Neither looks at _currentSelectedTicket, so a ticket that is open in the editor at that moment remains the selected one.

The gap shows in SynchronizeDraftsFromCurrentViewModelState. Its only condition is that _currentSelectedTicket is not null. If that holds, it requests a text commit, builds a draft from the ticket and the view model, and hands it to AddOrUpdateDraft. It has no way to learn that the ticket has just been deleted, so it puts back exactly what the handler took out.

A concrete run makes this plain. Say the ticket with key 17 is selected and a TicketsDeletedMessage arrives for 17 and 18. Under the present lines both drafts are removed, but _currentSelectedTicket still points at 17. When the host next synchronises, most likely because the selection moves on or the window closes, the null check passes and a draft for 17 is added again. PersistDrafts saves the collection's change set, so that draft is then probably written to storage for a ticket that no longer exists.

The order of events matters, and only one order is broken. If the synchronisation happens before the message arrives, the draft is in the collection when the handler removes it, and all is well. If the message comes first, the later synchronisation undoes the removal. So the missing piece is a memory that the selected ticket has gone, and it is needed only for the one ticket that is selected. Other tickets cannot be written back by this method, since it only ever snapshots the selected one.

The most tempting fix is to call SetCurrentSelectedTicketNull from the handlers, as the synchronisation already skips a null ticket. I decide against it. The header says that the response channel source, the signature choice and draft removal all read _currentSelectedTicket. Setting it to null behind the host's back would change what those see while the editor is still on screen, and removal of the current draft takes its key from that reference, so it would probably fail. The host decides when the selection ends, and I want to leave that with the host.

Keeping a list of every ticket ever removed is the other option. It would answer the question too, but it grows with each message and raises the matter of when a key leaves the list again. A boolean tied to the current selection has a clear lifetime, so I use _selectedTicketWasRemoved. The handlers set it, and both methods that change the selection reset it.

Merging needs more care than deleting, because the tickets involved do not share one fate. The tickets merged away disappear, whereas the destination lives on and the user may well keep writing in it. If I marked the destination as removed, anything typed after the merge would be lost without a word. So its existing draft is still dropped as now, but it is never marked. I also filter it out of the merged keys in case a sender includes it there, since nothing in the handler rules that out.

With the new lines, the deletion example ends differently. The handler finds key 17 among the removed keys and sets the flag before it removes the drafts. The next synchronisation sees a selected ticket but also the flag, returns early, and the collection stays without a draft for 17. For a merge of 21 and 22 into 30 with 21 selected, the same happens. With 30 selected the flag stays false, all three drafts are dropped, and a later synchronisation records a new one for 30, just as it does today.

Setting the flag before removing the drafts is deliberate. If a synchronisation ever slipped in between the two steps, an already set flag would keep it from adding anything. With the steps reversed there would be a short window in which the old behaviour returns. I expect the hub to call handlers on the publishing thread, so this is mostly a matter of choosing the safer order at no cost.

The reset belongs in SetSelectedTicket. When the host selects a ticket it supplies a fresh CreateMessageModel, so the ticket is there again as far as this controller is concerned, even if it was deleted earlier and has somehow been restored. SetCurrentSelectedTicketNull clears the flag as well, so that it never outlives the selection it describes. The summary there says that only the reference is cleared, which stops being accurate, so I correct it along with the summaries of the synchronisation and the merge handler.

In the synchronisation itself I turn the nested condition into an early return. With two reasons not to record anything, it reads better to leave at the top and keep the snapshot flat. The snapshot steps and their order do not change, and the text commit is skipped for a removed ticket because nothing is taken from the editor. In both handlers I turn the keys into a list, as they are now walked twice and I do not want to depend on the sequence being repeatable.

Tests should pin down the order that fails today: select a ticket, publish its deletion, synchronise, and expect no draft for it. The same goes for a selected ticket that is merged away. The counterparts matter equally: the destination still gets a draft after the merge, a deletion of some other ticket does not block the selected one, and a ticket selected again after its removal records drafts once more. Checking the merge case with the destination also present among the merged keys covers the filter.

@@ -6,6 +6,8 @@
  * SynchronizeDraftsFromCurrentViewModelState copies the editor state into the draft collection,
  * and PersistDrafts saves the collection's change set, which also runs on closing. Message bus
  * handlers remove drafts of merged or deleted tickets and refresh the outbound mailbox list.
+ * If the selected ticket itself was deleted or merged away, its editor state is no longer copied
+ * into the collection, so that the removed draft does not come back.
  * _currentSelectedTicket is shared state read by the response channel source, the signature choice
  * and draft removal.
  */
@@ -74,6 +76,11 @@
         /// at refresh time, not at construction.
         /// </summary>
         private CreateMessageModel _currentSelectedTicket;
+        /// <summary>
+        /// True once the selected ticket has been deleted or merged into another ticket. It belongs
+        /// to the current selection only and is reset whenever the selection changes.
+        /// </summary>
+        private bool _selectedTicketWasRemoved;
         private readonly ISignaturenService _signaturenService;
         private readonly PredefinedAnswersButtonController _predefinedAnswersButtonController;
         private readonly ObservableDataSource<UserSignature> _userSignatures;
@@ -192,18 +199,21 @@
 
 		/// <summary>
 		/// RequestTextCommit runs first so that text still pending in the editor is part of the
-		/// snapshot; without a selected ticket nothing is recorded.
+		/// snapshot; without a selected ticket, or when the selected ticket has been deleted or
+		/// merged away in the meantime, nothing is recorded.
 		/// </summary>
 		public void SynchronizeDraftsFromCurrentViewModelState()
 		{
 			var selectedTicket = this._currentSelectedTicket;
-			if (selectedTicket != null)
-			{
-				ViewModel.RequestTextCommit();
-
-				var draft = _draftFactory.CreateDraftFromMessage(selectedTicket, ViewModel, _userAccountService, new DraftAttachmentFactory());
-				_concurrentDraftCollection.AddOrUpdateDraft(draft);
-			}
+			if (selectedTicket == null || _selectedTicketWasRemoved)
+			{
+				return;
+			}
+
+			ViewModel.RequestTextCommit();
+
+			var draft = _draftFactory.CreateDraftFromMessage(selectedTicket, ViewModel, _userAccountService, new DraftAttachmentFactory());
+			_concurrentDraftCollection.AddOrUpdateDraft(draft);
 		}
 
 		/// <summary>
@@ -289,18 +299,42 @@
 		}
 
 		/// <summary>
-		/// Drafts of the merged tickets and of the destination ticket are all dropped.
+		/// Drafts of the merged tickets and of the destination ticket are all dropped. Only the
+		/// destination ticket can receive a new draft from the editor afterwards.
 		/// </summary>
 		private void OnTicketsMerged(TicketList.Commands.TicketsMergedMessage obj)
 		{
-			_concurrentDraftCollection.RemoveDraftsWithTicketKeys(obj.TicketsToMerge.Concat(new[] { obj.DestinationTicket }));
+			var mergedTickets = obj.TicketsToMerge.ToList();
+			var destinationTicket = obj.DestinationTicket;
+
+			// The destination ticket lives on, so it is never marked as removed, even if it is
+			// listed among the merged tickets.
+			MarkSelectedTicketIfRemoved(mergedTickets.Where(x => !x.Equals(destinationTicket)));
+
+			_concurrentDraftCollection.RemoveDraftsWithTicketKeys(mergedTickets.Concat(new[] { destinationTicket }));
 		}
 
 		private void OnTicketsDeleted(TicketList.Commands.TicketsDeletedMessage obj)
 		{
 			// The deleted tickets carry raw key values, which are wrapped into TicketKey so they
 			// match the collection's keys.
-			_concurrentDraftCollection.RemoveDraftsWithTicketKeys(obj.DeletedTickets.Select(x => new Data.Contracts.Keys.Ticketsystem.TicketKey(x.TicketKey)));
+			var deletedTickets = obj.DeletedTickets.Select(x => new Data.Contracts.Keys.Ticketsystem.TicketKey(x.TicketKey)).ToList();
+
+			MarkSelectedTicketIfRemoved(deletedTickets);
+			_concurrentDraftCollection.RemoveDraftsWithTicketKeys(deletedTickets);
+		}
+
+		/// <summary>
+		/// Remembers that the selected ticket is gone if its key is among the given ones. This is
+		/// called before the drafts are removed, so that no snapshot can add the draft again.
+		/// </summary>
+		private void MarkSelectedTicketIfRemoved(IEnumerable<Data.Contracts.Keys.Ticketsystem.TicketKey> removedTicketKeys)
+		{
+			var selectedTicket = _currentSelectedTicket;
+			if (selectedTicket != null && removedTicketKeys.Contains(selectedTicket.Key))
+			{
+				_selectedTicketWasRemoved = true;
+			}
 		}
 
 		private async Task HandlePostfachverwaltungGespeichertAsync()
@@ -359,16 +393,20 @@
 		internal void SetSelectedTicket(CreateMessageModel ticket)
 		{
 			_currentSelectedTicket = ticket;
+			// A newly selected ticket exists, even if it was reported as removed earlier.
+			_selectedTicketWasRemoved = false;
 			// Validation rules are rebuilt for the new ticket's id.
 			ViewModel.UpdateValidationRules(ticket.UniqueId);
 		}
 
 		/// <summary>
-		/// Only clears the reference; the editor contents and drafts stay as they are.
+		/// Only clears the reference and its removal mark; the editor contents and drafts stay as
+		/// they are.
 		/// </summary>
 		internal void SetCurrentSelectedTicketNull()
 		{
 			_currentSelectedTicket = null;
+			_selectedTicketWasRemoved = false;
 		}
 
 		/// <summary>
